The event argument classes for data set, fetch and row update events each carry their own copy of the code that prepares the Tables and TableViews collections from the diagram session. The same few lines stand six times, differing only in the field and in a bare true or false whose meaning is explained in just one of the places. A change to how these collections are prepared has to be repeated everywhere, and a missed or swapped flag is easy to overlook. Please keep that logic in one place. Handlers must notice no difference in what either property returns.

Three event argument classes expose Tables and TableViews, and all six getters end in the same sequence: test a private field for null, construct a C1DataTableCollection from _diagramSession with a boolean, store it, return it. Only the field and the boolean vary. The meaning of the boolean, false for tables and true for table views, is written down once, beside the Tables getter that first looks at _dataSet. The other getters pass the literal with no explanation, and a reader has to infer it from the property name.

The repetition matters because the rule is one rule. A collection is built on first access and then kept for the life of the args object, so a handler that reads e.Tables twice works with the same collection. If that rule changes, or the constructor needs another argument, six bodies have to move together. Nothing ties them to each other today, and a copied getter with the wrong literal still compiles, because both calls have the same shape and the same return type.

I put the sequence into one small internal static class, SessionTables, with a single method, GetOrCreate. It takes the field by ref, the session and the boolean. The ref parameter is what keeps the behaviour intact: the method assigns the new collection straight into the caller's field, so the next access finds it there. With an ordinary parameter the assignment would be lost on return, and every read would build a fresh collection.

A common base class holding the session and both properties is the other obvious shape. I decide against it because the getters are not all alike: the data set version returns _dataSet.Tables or _dataSet.TableViews whenever _dataSet is not null, and only then falls back to the session. A base class would need an override or a hook for that, and it would also alter the inheritance of public types for the sake of a few private lines. A helper leaves the public surface as it is and lets that precedence check stay where it is, in front of the call.

Take a fetch args object whose _tables is still null. Under the present lines the first read of e.Tables constructs a collection from _diagramSession with false, stores it and returns it; the second read skips the construction and returns the same reference. Under the new lines the first read enters GetOrCreate with the null field, constructs with the same two arguments and writes the result through the ref; the second read finds the field set and returns that same reference. For TableViews the only difference is that true is passed and the other field is filled.

Now take a data set args object with a non-null _dataSet. Today TableViews returns _dataSet.TableViews and never reaches the construction, and that remains so, since the check still comes before the helper call. If _dataSet is null, the session is handed on exactly as it is held, even if it is null too. I add no guard for that, because whatever the collection constructor does with a null session is its own behaviour and should not shift here. If the constructor throws, the field stays null, as it does now, and a later read tries again.

The comments on building once and on the flag describe all six getters, so they belong on the helper, where they are true for every caller. The field names differ slightly, _tableViews in the fetch class and _tablesViews in the other two; they are private and unrelated to the duplication, so I leave them. The callers I know of read values such as e.Reader and args.InsertCommand from these objects, and those members are not involved.

A test should pin down identity and choice. For each of the three classes, built with a session and, for the data set class, with no data set, two reads of Tables should give the same reference, two reads of TableViews likewise, and the two properties should not share one collection. A further case should give the data set args a data set and check that both properties return that data set's own collections. Those checks would catch a lost ref or a field passed to the wrong getter; a swapped flag needs a session whose tables and views differ, with the contents compared.

@@ -238,6 +238,27 @@
 	}
 #endregion
 
+#region SessionTables
+	internal static class SessionTables
+	{
+		/// <summary>
+		/// Returns the collection held in the caller's field, building it from the session on
+		/// first access so that repeated reads return the same collection. For tableViews, false
+		/// selects tables, true selects table views.
+		/// </summary>
+		internal static C1DataTableCollection GetOrCreate(
+			ref C1DataTableCollection tables,
+			C1.Data.InternalImpl.DiagramSession session,
+			bool tableViews)
+		{
+			if (tables == null)
+				tables = new C1DataTableCollection(session, tableViews);
+
+			return tables;
+		}
+	}
+#endregion
+
 #region DataSetEvents
 	public class DataSetEventArgs : EventArgs
 	{
@@ -307,12 +328,7 @@
 				if (_dataSet != null)
 					return _dataSet.Tables;
 
-				// Built lazily once per args instance from the session; false selects tables, true
-				// selects table views.
-				if (_tables == null)
-					_tables = new C1DataTableCollection(_diagramSession, false);
-
-				return _tables;
+				return SessionTables.GetOrCreate(ref _tables, _diagramSession, false);
 			}
 		}
 		/// <summary>
@@ -325,10 +341,7 @@
 				if (_dataSet != null)
 					return _dataSet.TableViews;
 
-				if (_tablesViews == null)
-					_tablesViews = new C1DataTableCollection(_diagramSession, true);
-
-				return _tablesViews;
+				return SessionTables.GetOrCreate(ref _tablesViews, _diagramSession, true);
 			}
 		}
 	}
@@ -558,12 +571,7 @@
 		{ 
 			get 
 			{ 
-				// Created on first access and cached, so repeated reads return the same
-				// collection.
-				if (_tables == null)
-					_tables = new C1DataTableCollection(_diagramSession, false);
-
-				return _tables;
+				return SessionTables.GetOrCreate(ref _tables, _diagramSession, false);
 			}
 		}
 		/// <summary>
@@ -573,10 +581,7 @@
 		{ 
 			get 
 			{ 
-				if (_tableViews == null)
-					_tableViews = new C1DataTableCollection(_diagramSession, true);
-
-				return _tableViews;
+				return SessionTables.GetOrCreate(ref _tableViews, _diagramSession, true);
 			}
 		}
 	}
@@ -634,10 +639,7 @@
 		{ 
 			get 
 			{ 
-				if (_tables == null)
-					_tables = new C1DataTableCollection(_diagramSession, false);
-
-				return _tables;
+				return SessionTables.GetOrCreate(ref _tables, _diagramSession, false);
 			}
 		}
 		/// <summary>
@@ -647,10 +649,7 @@
 		{ 
 			get 
 			{ 
-				if (_tablesViews == null)
-					_tablesViews = new C1DataTableCollection(_diagramSession, true);
-
-				return _tablesViews;
+				return SessionTables.GetOrCreate(ref _tablesViews, _diagramSession, true);
 			}
 		}
 
